When the settings change and Informer sends back a reply that is not readable JSON, or that has no company name in it, the exception escapes from the settings handler. AdministratiesChanged is then never raised, so the screens keep showing administrations from the earlier credentials. Such a reply should count as a failed fetch: logged, list empty, listeners told. Reading a column balance has the same weakness, and the caller gets a parser error or a null reference. It should get a WebException, as for other request failures. A balance that is present but empty must still give an empty table.

The settings handler calls GetAdministraties inside a try that catches only WebException, logs it, and afterwards raises AdministratiesChanged. The comment above that call says the event is raised on every path, including after a logged failure. That holds only when the failure happens to be a WebException. A refused key or a missing network connection normally arrives as one, but trouble with the content of a reply does not.

In GetAdministraties the body is read to the end, handed to JsonConvert and then dereferenced as res.Administration.Company_Name. Each step can fail in its own way. A connection that drops halfway through the body can give an IOException, text that is not JSON gives a JsonException, and a reply without the administration part gives a NullReferenceException. None of these is caught in the handler, so they travel out through the event into the form, and the AdministratiesChanged call below is skipped.

What makes this worse is that the dictionary is replaced before the request goes out. After such a failure the object holds an empty list, but nobody has been told. Whatever listens to the event has no reason to reload and probably still shows the names fetched with the earlier credentials. The emptying itself is right; it is the missing notification that leaves the two out of step.

Take a body of `<html>` arriving with status OK, as a proxy or maintenance page might send it. Today DeserializeObject throws a JsonReaderException, the WebException catch does not match, and AdministratiesChanged is not reached. With the new reading step that same exception is wrapped in a WebException, the handler logs it, and the event is raised over an empty list. The original parser error stays available as the inner exception, so the log still says where parsing stopped.

An entirely empty body, or the literal `null`, takes a different route. DeserializeObject returns null without complaint, and today the next property access fails with a NullReferenceException. A body of `{}` most likely ends the same way one property further on. Catching JsonException alone would therefore not be enough. The part we came for has to be checked as well, and if it is absent, that should count as the same sort of failure.

I could widen the catch in the handler to Exception. That would raise the event, but it would also hide real programming errors behind a log line, and it would do nothing for Inlezen, which reads its reply in the same way. Listing several exception types in the handler has the second drawback too, and would still need NullReferenceException in the list, which I do not want to catch. It is cleaner to settle what a usable reply is at the point where it is read, and to let everything else surface as the WebException the handler already understands.

So I add one private method, LeesAntwoord, which reads and deserializes the body and lets the caller pick the part it needs. JsonException and IOException are wrapped, and a missing reply or a missing part raises a WebException of its own. A WebException thrown while reading passes through untouched, because it is neither of the two wrapped types. Both readers use the method, so the rule cannot drift apart between the administration list and the balance.

For Inlezen the change a caller notices is the exception type. An unreadable reply, or one without Column_Balance, now gives a WebException where it gave a JsonException or a NullReferenceException. Existing tests in the program already expect a WebException from a failing Inlezen on at least one package connection, so this is probably the type callers are prepared for. The outcome for a status other than OK stays as its comment describes, a table with columns and no rows, because I leave that branch alone.

The boundary I must not blur is between an empty balance and a missing one. A Column_Balance that is present but has no entries is not null, so the loop simply does not run and the result is a table without rows, as today. For the administration I pick the company name rather than the object around it. At present a reply whose administration has no name puts a null entry in the list; under the new rule that is a failed fetch, which leaves the list empty. A name that is present is added exactly as before.

A test should raise a settings change with both credentials filled in against replies of `<html>`, an empty body and `{}`, and check each time that no exception escapes, that Administraties is empty and that AdministratiesChanged fires. For Inlezen the same three bodies should give a WebException, with an inner JsonException for the first. An empty but present balance should give zero rows, and an ordinary reply should give the same rows as now. The comments around the catch and the list reset need to mention the unusable reply too, since they now cover more than a failed request.

@@ -82,11 +82,12 @@
                 }
                 catch (WebException ex)
                 {
-                    // A refused key or code, or no network, leaves the list empty; the error is logged.
+                    // A refused key or code, no network, or a reply without a readable company
+                    // name leaves the list empty; the error is logged.
                     Logger.Write(ex);
                 }
             }
-            // Raised on every path, including after a logged failure, so listeners always reload
+            // Raised after a success and after a logged failure alike, so listeners always reload
             // the list as it now stands, even when it is empty.
             AdministratiesChanged();
         }
@@ -167,16 +168,17 @@
                 using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
                 {
                     // With any other status the method returns the table with its columns but no
-                    // rows; exceptions from the request are rethrown to the caller unchanged.
+                    // rows. Exceptions from the request are rethrown to the caller unchanged; a
+                    // reply that cannot be used reaches the caller as a WebException.
                     if (httpResponse.StatusCode == HttpStatusCode.OK)
                     {
                         Stream stream = httpResponse.GetResponseStream();
                         using (var reader = new StreamReader(stream, Encoding.UTF8))
                         {
-                            string text = reader.ReadToEnd();
-
-                            var res = JsonConvert.DeserializeObject<RootColumnBalance>(text);
-                            foreach (var pairColumBalance in res.Column_Balance)
+                            // A balance without entries is a valid reply and gives no rows; a reply
+                            // without any balance is a failure.
+                            var balans = LeesAntwoord(reader, (RootColumnBalance antwoord) => antwoord.Column_Balance);
+                            foreach (var pairColumBalance in balans)
                             {
                                 // Ledger entries without results for the requested year are
                                 // skipped.
@@ -224,9 +226,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a JSON reply and returns the part of it that the caller needs. A body that cannot
+        /// be read or parsed, and a reply in which that part is missing, both raise a WebException,
+        /// so callers can treat them like any other failed request.
+        /// </summary>
+        private static TOnderdeel LeesAntwoord<TAntwoord, TOnderdeel>(TextReader reader, Func<TAntwoord, TOnderdeel> kiesOnderdeel)
+        {
+            TAntwoord antwoord;
+            try
+            {
+                antwoord = JsonConvert.DeserializeObject<TAntwoord>(reader.ReadToEnd());
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException)
+            {
+                throw new WebException("The reply of the web API could not be read.", ex);
+            }
+
+            // An empty body and a literal null both deserialize to null without an exception.
+            TOnderdeel onderdeel = antwoord == null ? default(TOnderdeel) : kiesOnderdeel(antwoord);
+            if (onderdeel == null)
+            {
+                throw new WebException("The reply of the web API lacks the expected content.");
+            }
+            return onderdeel;
+        }
+
         private void GetAdministraties()
         {
-            // Replaced before the request is sent, so a failed request leaves the list empty.
+            // Replaced before the request is sent, so a failed request or an unusable reply
+            // leaves the list empty.
             administraties = new Dictionary<string, string>();
             string url = SettingsDBKoppeling.InformerURL + "administration";
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -239,12 +268,10 @@
                     Stream stream = httpResponse.GetResponseStream();
                     using (var reader = new StreamReader(stream, Encoding.UTF8))
                     {
-                        string text = reader.ReadToEnd();
-
-                        var res = JsonConvert.DeserializeObject<RootAdministration>(text);
+                        var bedrijfsnaam = LeesAntwoord(reader, (RootAdministration antwoord) => antwoord.Administration?.Company_Name);
                         // The endpoint yields a single administration, so on success the list
                         // holds exactly one entry, the company name.
-                        administraties.Add("", res.Administration.Company_Name);
+                        administraties.Add("", bedrijfsnaam);
                     }
                 }
             }
